When a connection ends up in an unexpected state, the entity can't say how it got there. It remembers the previous state but offers no way to read it. Only Init gets a tick, and nothing records which packet caused a change. The trace line is the only evidence, and it carries names alone.

Let callers ask an entity for its previous state, when the current state was entered, and a bounded list of recent state changes with tick and, where a packet handler chose the state, the packet code. Trace text, InitTick stamping and State assignment must keep working as they do.

The State setter is where every later state of the entity passes through. It builds two names, writes one trace line, saves the old state in prevState, swaps in the new one, and stamps Session.InitTick if the new state is the shared Init instance. That is all that survives a change, and most of it is out of a caller's reach.

The clearest sign of the gap is prevState. It is a private field that the setter writes each time, and no property beside it hands it out. Somebody already wanted to know where the entity came from, but the value stops there. Exposing it costs nothing and answers the simplest form of the question.

Time is the second gap. InitTick says when Init was last assigned, but no other state gets a stamp. If the entity sits in some connecting state for too long, there is no number to compare with the ticker. A general tick for the latest change fills that hole, and InitTick keeps its own narrower meaning for whoever reads it today.

The third gap is the cause. In the message loop a handler returns a state, the reader is released, and then State is assigned. By that point the assignment looks exactly like one made by any other code through the public setter. The packet code is the most useful fact about a protocol-driven change, and it is lost between those two steps.

One previous state is also too little when states move quickly, because two changes in a row already hide the origin. So I want a short history rather than just a public prevState. Each entry holds the two names, the tick and the packet code. I store names and not IState references: the trace needs the names anyway, and an entry should describe the moment without keeping state objects alive.

The history has to be bounded, since an entity can live through many reconnects. I use an array of 32 slots and a running count of changes, and the slot for a new entry is the count modulo 32. A list that drops its first element would work too, but the array needs no new import, never shifts anything, and leaves the count as the only bookkeeping.

To carry the cause, I considered a field holding the code of the packet being handled, which the setter would read. That would also catch a handler that assigns State directly, but it is ambient state that must be cleared on every way out, including an exception from a handler. A stale code would then blame the wrong packet. I prefer a private ChangeState that takes the next state and an optional code. The setter passes null and the loop passes the code it has in hand.

The price is a small one in meaning: Code is filled only when a handler's returned state is applied. A state assigned directly while a packet is being handled shows null, the same as an assignment from anywhere else. That is a rule I can write down in one sentence on the property, and it is never false. I make the type long? because null cannot be confused with any real code.

The order around Release matters. The loop deliberately applies the state after reader.Release(), and I keep that. After the release the reader probably goes back to the channel for reuse, so reading its Code there would be unsafe. I therefore copy the code into a local just before the release, cast to long, and use the local afterwards.

Take an entity in Init that receives a packet with code 129, and suppose the handler returns a state named "Close". Under the present lines the trace shows "State : Init -> Close", prevState privately holds Init, and no tick or code is kept. Under the new lines the trace line is the same, PrevState returns Init, StateTick holds the ticker value, and the newest entry reads Init, Close, that tick, 129. If a caller assigns the same state through State, the entry differs only in its tick and in a null Code.

For the bound, take 33 changes. The count is 33 and the size is clamped to 32, so the first change to report is index 1. The 33rd entry went into slot 0, over the oldest one. Reading from index 1 upward, modulo 32, gives changes two to thirty-three in order, with the newest last. With 3 changes the result has three elements and no empty slots. GetTransitions returns a fresh array each time, so a caller can hold or alter it without touching the entity, and the entries have private setters.

The first state needs care. It is set by a field initializer and so produces neither a trace line nor an InitTick stamp. I leave it that way and do not stamp it in the constructor, because I cannot be sure the ticker is ready when the entity is created. So StateTick is 0, PrevState is null and the history is empty until the first change, and the comments say so. Assigning Init while already in Init still refreshes InitTick, and it is recorded as a change as well. Assigning null is recorded with the name "Null", as the trace has it.

One behaviour does shift beneath the surface: the ticker is now read on every change, where before it was read only for Init. It should be a plain counter, which still has to be checked, and it must be available before the first assignment of any state. I read it once, after the swap, so InitTick, StateTick and the entry agree exactly. Nothing else moves for callers. Other code reaches the entity through Logic.Static.Entity, for example for User.Handle or User.Property.Action, and those members are not involved. The comments that credit the setter with the stamping and tracing need rewording, because the work now sits in ChangeState.

A test should pin down the fresh entity, a direct assignment with a null Code, and a packet-driven change with its code taken from a reader that has since been released. It should also cover Init assigned twice, with InitTick equal to StateTick both times, and a run past 32 changes that checks both order and length. The trace text deserves an assertion too, since it must stay exactly as it is.

@@ -3,8 +3,9 @@
  * packet at a time. OnMessage is the pump: it ticks the current state, sends an activation
  * message, then reads every queued packet. Codes 128, 192 and 129 go to OnOpen or OnClose, two
  * codes are handled by the entity itself, and the rest go to the current IState. Any IState a
- * handler returns becomes the new State through the setter, which traces the change and stamps
- * Session.InitTick when the new state is Init. TSession and the feature objects are created with
+ * handler returns becomes the new State. Every change, from a handler or from the State setter,
+ * goes through ChangeState, which traces it, stamps Session.InitTick when the new state is Init
+ * and keeps it in a short history. TSession and the feature objects are created with
  * the entity and exposed through getter-only properties, so callers change them in place rather
  * than replace them.
  */
@@ -37,7 +38,7 @@
             public bool Pause { get; set; }
 
             /// <summary>
-            /// Stamped with the ticker value by the State setter on every assignment of the Init
+            /// Stamped with the ticker value each time ChangeState makes Init the current
             /// state.
             /// </summary>
             public long InitTick { get; set; }
@@ -126,6 +127,37 @@
             /// 핑 재시도 횟수
             /// </summary>
             public int PingCount { get; set; }
+        }
+
+        /// <summary>
+        /// Describes one change of State. Filled in once by Entity and not changed afterwards.
+        /// </summary>
+        public class TTransition
+        {
+            public TTransition(string prev, string current, long tick, long? code)
+            {
+                Prev = prev;
+                Current = current;
+                Tick = tick;
+                Code = code;
+            }
+
+            /// <summary>
+            /// Names of the states as they appear in the trace line, "Null" for a null state.
+            /// </summary>
+            public string Prev { get; private set; }
+            public string Current { get; private set; }
+
+            /// <summary>
+            /// Ticker value at the time of the change.
+            /// </summary>
+            public long Tick { get; private set; }
+
+            /// <summary>
+            /// Code of the packet whose handler returned the new state, or null when the state was
+            /// assigned through the State setter.
+            /// </summary>
+            public long? Code { get; private set; }
         }
 
         private TSession session = new TSession();
@@ -140,7 +172,7 @@
         private LastConnection lastConnection = new LastConnection();
         /// <summary>
         /// Starts at Init through a field initializer, which bypasses the State setter. This first
-        /// state therefore produces no trace line and no InitTick stamp.
+        /// state therefore produces no trace line, no history entry and no InitTick stamp.
         /// </summary>
         private IState state = NProtocol.NState.Static.Init;
         private int currentCommand = 0;
@@ -154,6 +186,15 @@
         private EventReward eventReward = new EventReward();
 
         private IState prevState;
+        private long stateTick = 0;
+
+        /// <summary>
+        /// The latest changes, used as a ring: change number n is kept in slot
+        /// n % TransitionCapacity. transitionCount counts every change, including overwritten ones.
+        /// </summary>
+        private const int TransitionCapacity = 32;
+        private TTransition[] transitions = new TTransition[TransitionCapacity];
+        private int transitionCount = 0;
 
         /// <summary>
         /// PingCount is zeroed here and again whenever packet code 129 arrives.
@@ -268,36 +309,83 @@
         public IState State
         {
             get { return state; }
-            // Both names fall back to "Null", so a null on either side still yields a trace line,
-            // for example "State : Init -> Null". The old value is saved to prevState before the
-            // swap. The Init check reads the new value, so assigning Init while already in Init
-            // still refreshes InitTick.
+            // A direct assignment has no packet to name as its cause.
             set
             {
-                #region Trace
-                string prev = "Null";
-                string current = "Null";
-
-                if (state != null)
-                {
-                    prev = state.GetName();
-                }
-                if (value != null)
-                {
-                    current = value.GetName();
-                }
-
-                NSystem.Static.Trace.WriteLine("State : " + prev + " -> " + current);
-                #endregion
-
-                this.prevState = state;
-                this.state = value;
-
-                if (state == NProtocol.NState.Static.Init)
-                {
-                    Session.InitTick = Swift.Infra.Static.Ticker.Tick;
-                }
-            }
+                ChangeState(value, null);
+            }
+        }
+
+        /// <summary>
+        /// The state before the latest change, null until the first change.
+        /// </summary>
+        public IState PrevState
+        {
+            get { return prevState; }
+        }
+
+        /// <summary>
+        /// Ticker value of the latest change, 0 until the first change.
+        /// </summary>
+        public long StateTick
+        {
+            get { return stateTick; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the latest changes, oldest first, at most TransitionCapacity.
+        /// </summary>
+        public TTransition[] GetTransitions()
+        {
+            int size = transitionCount;
+            if (size > TransitionCapacity)
+            {
+                size = TransitionCapacity;
+            }
+
+            int first = transitionCount - size;
+            TTransition[] result = new TTransition[size];
+            for (int i = 0; i < size; ++i)
+            {
+                result[i] = transitions[(first + i) % TransitionCapacity];
+            }
+            return result;
+        }
+
+        // Both names fall back to "Null", so a null on either side still yields a trace line,
+        // for example "State : Init -> Null". The old value is saved to prevState before the
+        // swap. The Init check reads the new value, so assigning Init while already in Init
+        // still refreshes InitTick.
+        private void ChangeState(IState next, long? code)
+        {
+            #region Trace
+            string prev = "Null";
+            string current = "Null";
+
+            if (state != null)
+            {
+                prev = state.GetName();
+            }
+            if (next != null)
+            {
+                current = next.GetName();
+            }
+
+            NSystem.Static.Trace.WriteLine("State : " + prev + " -> " + current);
+            #endregion
+
+            this.prevState = state;
+            this.state = next;
+
+            // Read once, so that InitTick, StateTick and the history entry agree.
+            stateTick = Swift.Infra.Static.Ticker.Tick;
+            if (state == NProtocol.NState.Static.Init)
+            {
+                Session.InitTick = stateTick;
+            }
+
+            transitions[transitionCount % TransitionCapacity] = new TTransition(prev, current, stateTick, code);
+            ++transitionCount;
         }
 
         public Swift.Infra.IChannel Channel
@@ -467,14 +555,17 @@
                         break;
                 }
 
+                // Copied now because the reader must not be used once it has been released.
+                long code = (long)reader.Code;
+
                 //다음 수신을 위한 준비
                 reader.Release();
 
                 // The transition is applied only after the reader has been released, and only when
-                // a handler returned a state. It goes through the State setter, so it is traced.
+                // a handler returned a state. The packet code is recorded as its cause.
                 if (nextState != null)
                 {
-                    State = nextState;
+                    ChangeState(nextState, code);
                 }
 
                 // Checked again after every packet because the channel may have become null while
